The in-app Pip scene preview can only be driven with the mouse. Opening it leaves keyboard focus where it was, arrow keys at most move focus between chips without changing the scene, and nothing closes the player from the keyboard. It also forgets the viewer's choice: every reopen starts on the broom scene, even if another scene was picked moments earlier. The preview should be usable from the keyboard: pick scenes with the arrow keys, Home/End and digits 1–6, and close it with Escape. It should also reopen on the last scene chosen in this session. Screen readers should hear which scene is playing.

OpenPipScenePreview builds six scene chips, a fixed-size stage inside a Viewbox, and a wish note. Each chip has its own Click delegate. That delegate calls stage.Start for its scene, clears the wish text, and re-highlights the chips. After the loop, chip 0 is highlighted unconditionally. At the very end, the stage starts PipScene.Broom. The player never takes focus, and it listens for no keys. The only way to close it is ClosePipPlayer, which the market preview button reaches on a second click, and which probably also runs when the user leaves the market or effects page.

That design causes three gaps. First, a keyboard user who opens the preview lands nowhere in it. Second, once focus is tabbed onto a chip, the arrow keys probably do WPF's directional focus navigation: the scene does not change, and the highlight no longer matches the focused chip. Third, the opening scene is hardcoded. Someone comparing scenes has to click back to their scene after every reopen. None of this touches the desktop actor or any account logic. It sits entirely inside the preview player this file owns.

I start by pulling the selection logic out of the per-chip delegates into one Func<int, bool> named choose. It keeps the existing rule that a scene the stage refuses leaves the highlight and the wish text as they were, and it now also leaves the remembered scene alone. It returns whether the stage accepted the scene, because the keyboard path needs that answer. Chip clicks, keys and the opening scene all go through it, so the highlight, the wish text and the remembered index cannot drift apart. The old separate loop that highlighted chip 0 goes away, because the opening call to choose does the highlighting.

The remembered scene needs somewhere to live beyond a single opening. The player's locals die with releasePipPlayer, so I add an int field, pipPreviewScene, to this partial class. I initialise it to (int)PipScene.Broom. The first opening in a session then starts exactly the scene that starts today. Since today's code pairs the broom scene with chip 0, Broom is probably 0, and the first highlight stays the same too. The field is only assigned inside choose after a successful Start, so it always holds an index of a chip. This is session state on purpose. It is not stored in prefs, because nothing saved or synced should change for a preview convenience.

I considered storing the chosen scene in a captured local or resetting it in BindPipAccount. A local cannot survive a close and reopen. Tying it to the profile buys nothing, since the preview scenes are the same for everyone. The field is the smallest thing that does the job.

For the keys, I attach a PreviewKeyDown handler to the player's root StackPanel. The preview phase matters. A bubbling KeyDown would arrive after a focused Button had already let the arrow keys move focus. Tunnelling lets me claim the arrows first and mark them handled. Because the root is the ancestor of every chip and of the stage, whichever of them has focus, the keys reach the handler. Space and Enter are deliberately left alone. On a focused chip they raise Click, which now calls choose for that chip, so they replay the current scene for free.

The mapping is as follows. Left and Up step back, Right and Down step forward, and both wrap. Home picks the first chip and End the last. D1 through D6 and NumPad1 through NumPad6 pick chips directly. Enum arithmetic gives the range check, for example e.Key >= Key.D1 && e.Key < Key.D1 + chips.Length, and e.Key - Key.D1 yields the index as an int. Any modifier makes the handler step aside, so Ctrl or Alt combinations still reach the window. Escape is checked before the modifier test and closes the player. The chip that had focus leaves the tree with the player's content, so focus moves to the MarketPipPreview button, which is where a keyboard user came from.

Stepping with the arrows has to cope with refusals. If it only tried the neighbour, a scene the stage refuses would pin the user in place. I walk up to chips.Length - 1 steps in the chosen direction, using ((pipPreviewScene + step * n) % chips.Length + chips.Length) % chips.Length so negative steps wrap. I stop at the first accepted scene. A full lap with no success leaves everything untouched. For direct picks (Home, End, digits), a refusal simply does nothing, which matches what clicking that chip does today. On success, focus follows the chosen chip, so Tab order and the visual highlight agree.

Held keys need a decision too. Restarting the stage on every auto-repeat would make a held arrow flash through scenes. I still mark repeats handled, so focus does not wander, but only the first press calls choose. Escape ignores this distinction, since after the first press the handler is gone.

Focus on open is the other half of keyboard use. Right after player.Content is set, the chips are not laid out yet, and Focus may fail. So I queue the call with Panel.Dispatcher.BeginInvoke at DispatcherPriority.Input. Before focusing, it checks with ReferenceEquals that the player's content is still this root. If the user closes the player before that work runs, the call becomes a no-op instead of focusing a detached chip.

The opening start changes from stage.Start(PipScene.Broom, true) to choose(pipPreviewScene). If the stage refuses the remembered scene, it falls back to choose((int)PipScene.Broom). In one corner the result differs from today. If even broom is refused, no chip is highlighted, where today chip 0 is lit regardless. That seems more honest than highlighting a scene that is not playing.

For accessibility, each chip gets AutomationProperties.SetAcceleratorKey with its digit counting from 1, so the shortcuts are announced with the chip. Each successful choose also sets the stage's automation name to the chosen chip's text via Convert.ToString of its Content, so the scene currently playing can be read out. releasePipPlayer unhooks the key handler alongside the window handlers and the text descriptor. The method's summary comment gets a sentence about the remembered scene and the keys, and the chip-refusal comment moves into choose with the remembered scene added to it.

Two examples. Today: open the preview, click the fourth chip (index 3), close, reopen. The stage plays broom with chip 0 lit. With the new lines, the reopen calls choose(3), chip 3 is lit, and focus lands on it. Second: with pipPreviewScene at 5, pressing Right computes ((5 + 1) % 6 + 6) % 6 = 0 and starts scene 0. Pressing Left from 0 computes ((0 - 1) % 6 + 6) % 6 = 5. Today both presses only move focus. A test should pin down several things: the first open still starts broom; a reopen keeps the last accepted scene; a refused scene changes neither the highlight nor the remembered index; arrows wrap both ways; digits outside 1–6 and modified keys fall through; and Escape closes the player and returns focus to the preview button.

@@ -552,6 +552,10 @@
             if (pipChime != null) { System.IO.Stream s = pipChime.Stream; pipChime.Dispose(); s.Dispose(); }
             if (pipPat != null) { System.IO.Stream s = pipPat.Stream; pipPat.Dispose(); s.Dispose(); }
         }
+        // The scene last chosen in the in-app preview. It lasts for the session so reopening the
+        // player starts where the user left off, and it is only ever set to a scene the stage
+        // accepted. It starts on the broom scene, which the player opened on before.
+        int pipPreviewScene = (int)PipScene.Broom;
         void ClosePipPlayer()
         {
             // A no-op when no player is open. The delegate is cleared after it runs so cleanup
@@ -579,8 +583,10 @@
         }
         /// <summary>
         /// Acts as a toggle. It builds six scene chips, a 660×252 stage over the current scene
-        /// image scaled by a Viewbox, and a note that shows a wish card when a gift opens. Window
-        /// activation pauses the stage, and releasePipPlayer undoes every hook.
+        /// image scaled by a Viewbox, and a note that shows a wish card when a gift opens. The
+        /// player opens on the scene chosen last time in this session and can be driven from the
+        /// keyboard: arrows, Home, End and the digits 1 to 6 pick a chip, and Escape closes it.
+        /// Window activation pauses the stage, and releasePipPlayer undoes every hook.
         /// </summary>
         void OpenPipScenePreview()
         {
@@ -598,6 +604,20 @@
             PipWishDeck cards = new PipWishDeck();
             stage.GiftOpened += delegate { wish.Text = PipWishDeck.Text(cards.Next(visitChoices), LangCodes[language]); };
             Button[] chips = new Button[6];
+            // Chips, keys and the opening scene all go through one path, so the highlight, the
+            // wish text and the remembered scene cannot drift apart.
+            Func<int, bool> choose = delegate (int next)
+            {
+                // If the stage refuses the scene, the chip highlight, the wish text and the
+                // remembered scene stay as they were.
+                if (!stage.Start((PipScene)next, true)) return false;
+                wish.Text = string.Empty;
+                pipPreviewScene = next;
+                for (int i = 0; i < chips.Length; i++) SelectSceneChip(chips[i], i == next);
+                // Screen readers hear which scene is playing on the stage.
+                AutomationProperties.SetName(stage, Convert.ToString(chips[next].Content));
+                return true;
+            };
             for (int index = 0; index < chips.Length; index++)
             {
                 int choiceScene = index;
@@ -605,17 +625,11 @@
                     Style = (Style)Panel.FindResource("Chip"),
                     Margin = new Thickness(0, 0, 8, 8) };
                 AutomationProperties.SetAutomationId(b, "PipScene" + ((PipScene)choiceScene));
-                b.Click += delegate
-                {
-                    // If the stage refuses the scene, the chip highlight and wish text stay as
-                    // they were.
-                    if (!stage.Start((PipScene)choiceScene, true)) return;
-                    wish.Text = string.Empty;
-                    for (int i = 0; i < chips.Length; i++) SelectSceneChip(chips[i], i == choiceScene);
-                };
+                // The digit shortcut is announced with the chip, counting from 1.
+                AutomationProperties.SetAcceleratorKey(b, (index + 1).ToString());
+                b.Click += delegate { choose(choiceScene); };
                 chips[index] = b; choice.Children.Add(b);
             }
-            for (int index = 0; index < chips.Length; index++) SelectSceneChip(chips[index], index == 0);
             viewportStage.Children.Add(stage);
             root.Children.Add(choice);
             viewportStage.ClipToBounds = true;
@@ -646,6 +660,47 @@
             EventHandler pause = delegate
             { stage.Active(Panel.IsActive && Panel.WindowState != WindowState.Minimized); };
             Panel.Activated += pause; Panel.Deactivated += pause; Panel.StateChanged += pause;
+            // Keys are read in the preview phase on the player's root, so the arrows pick scenes
+            // instead of moving focus between chips. Space and Enter are left to the focused chip,
+            // whose click replays its scene. Modified keys reach the rest of the window untouched.
+            KeyEventHandler keys = delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    // The focused chip leaves the tree with the player, so focus goes back to
+                    // the button that opened it.
+                    ClosePipPlayer();
+                    Find<Button>("MarketPipPreview").Focus();
+                    return;
+                }
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                int step = e.Key == Key.Left || e.Key == Key.Up ? -1
+                    : e.Key == Key.Right || e.Key == Key.Down ? 1 : 0;
+                int target = -1;
+                if (e.Key == Key.Home) target = 0;
+                else if (e.Key == Key.End) target = chips.Length - 1;
+                else if (e.Key >= Key.D1 && e.Key < Key.D1 + chips.Length) target = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + chips.Length) target = e.Key - Key.NumPad1;
+                if (step == 0 && target < 0) return;
+                // Held keys are swallowed so focus does not wander, but only the first press
+                // restarts the stage.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                if (target >= 0)
+                {
+                    if (choose(target)) chips[target].Focus();
+                    return;
+                }
+                // Stepping skips scenes the stage refuses, and a full lap without success leaves
+                // everything as it was.
+                for (int n = 1; n < chips.Length; n++)
+                {
+                    int next = ((pipPreviewScene + step * n) % chips.Length + chips.Length) % chips.Length;
+                    if (choose(next)) { chips[next].Focus(); return; }
+                }
+            };
+            root.PreviewKeyDown += keys;
             {
             ContentControl player = Find<ContentControl>("PipPlayer");
             player.Content = root; player.Visibility = Visibility.Visible;
@@ -654,10 +709,19 @@
             {
                 Panel.Activated -= pause; Panel.Deactivated -= pause;
                 Panel.StateChanged -= pause;
+                root.PreviewKeyDown -= keys;
                 textChanged.RemoveValueChanged(wish, showWish);
                 stage.Dispose();
             };
-            stage.Start(PipScene.Broom, true);
+            // The player reopens on the remembered scene. If the stage refuses it, the broom scene
+            // is started as before.
+            if (!choose(pipPreviewScene)) choose((int)PipScene.Broom);
+            // Focus lands on the highlighted chip once the player has been laid out, so the keys
+            // work without a click first. The check skips it if the player closed in between.
+            Panel.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)delegate
+            {
+                if (ReferenceEquals(player.Content, root)) chips[pipPreviewScene].Focus();
+            });
             }
         }
         /// <summary>
